When `BoxWebCreator.Initialize` is called again on the same creator without a material, it can reuse the material from the previous call. This happens when the project has no steel and the design code has no built-in one. The new box section then starts with a material that belongs to another design code. A material that a caller supplied earlier can even be retitled as steel. Every call should choose its material only from its own arguments and the project's current materials. If none can be found, the section should start without one, as on a first call today.

`Initialize` has two jobs: it decides which material the new web box starts with, and it builds the preset `Box_Web` and its editor view model. The second job is a couple of statements. The first is a nested block that reports its answer by writing to the field `defaultMat`, and that field is where the trouble starts.

The block has three sources. A `defaultMaterial` argument wins when it is not null. Otherwise the first `IMatSteel` in the material container is taken. Otherwise a factory runs, but only for `CountryCode.T_ISRAEL_SI_MEANS` and `CountryCode.T836_CHINA`. For every other design code nothing is assigned, and the existing comment says so: the field keeps its current value, which is null only on a first call. On a later call the field holds whatever the call before it chose.

Take a container without steel and a creator that is initialized first with `T836_CHINA` and no material. The China factory runs, `defaultMat` becomes its material, and the title is set to `Resources.Steel`. Now the same creator is initialized with a design code that is neither of the two, again without a material. Under the present lines neither factory branch matches, so `defaultMat` is still the Chinese steel and goes into the new `Box_Web`. Under the new lines the container search gives null, the factory step gives null, and the section gets a null material, exactly as it would if this were the first call.

The second example is worse, because it changes an object the creator does not own. Suppose the first call passes a material of the caller's own, say a concrete one, and the second call passes none, with no steel in the container and an unsupported design code. The field still points to the caller's concrete. The guard before the title only asks whether `defaultMat` is null, so the concrete material gets `TitleIdName = Resources.Steel`. With the new lines, the title is only ever set on a material that a factory has just made in the same call, so the caller's object is left alone.

Whether this bites in practice depends on creators being reused. The header comment describes child nodes that each pair a box variant with its creator, so a creator probably lives as long as its node and is initialized each time the user picks that node. I still have to check how the callers handle it, but the method should not depend on the answer. Its signature takes everything that ought to influence the choice, apart from the container.

The smallest remedy would be to set `defaultMat` to null at the top of `Initialize`. That would cure both examples, but it would keep a field that nobody needs between calls, and the next branch added to the block could lean on it again. Nothing in the building step needs the field: the section takes its material as a constructor argument and the view model takes the finished section. I prefer to drop the field, so that carrying a material over from one call to the next is no longer possible.

Without the field, the choice reads naturally as a chain of fallbacks: the argument, then the project's steel, then a steel for the design code. I put the last two into private methods that return an `IMaterial` or null, and join all three with `??`. The operator evaluates its right side only when the left side is null, so an explicit material still means that the container is not consulted and no factory is created. The order of precedence is the same as in the nested block.

The container lookup also gets simpler. The present code asks `Any` for an `IMatSteel` and then searches again with `FirstOrDefault` and the same condition. A single `FirstOrDefault` is enough, because an element that passes the `is IMatSteel` test cannot be null, so a null result means precisely that there is no steel. The first steel in container order is still the one returned.

The factory method keeps both branches as they are, with the same constructor arguments and the same index 0. It starts from a local `steel` set to null, so an unsupported design code falls through to null. The null check before the title has to stay, both for that case and in case a factory returns nothing. The method needs no instance state, so I make it static, which also makes it plain that nothing remembered can influence it.

A null material reaching `Box_Web` is not a new situation. A first call with an unsupported design code and no steel already produces it, and the method returns true there. I keep that return value and the starting dimensions. What a caller may notice is that a repeated call which used to show a leftover material now shows none. That is the intended difference, but it is worth checking how the editor presents a section without a material, since that state will probably turn up a little more often.

Several comments have to follow. The summary of `Initialize` says only that it returns true without a material; it should also give the order in which materials are tried and say that earlier calls have no influence. The remark about the field keeping its value disappears along with the behaviour it describes. The header comment should say that the material is picked afresh each time, and a short summary on the class can state which state survives a call, namely only the latest editor.

A test should use one creator and a container without steel, and call `Initialize` twice. The first pair is `T836_CHINA` followed by an unsupported code, where the second section must have no material. The second pair is an explicit material followed by no material, where the explicit material's `TitleIdName` must be unchanged afterwards. Two more cases should hold the precedence in place: an explicit material wins over steel in the container, and steel in the container wins over the factories even for `T_ISRAEL_SI_MEANS`. The class is internal, so the test project needs access to it or has to go through the node's creator.

@@ -2,8 +2,8 @@
  * Builds the box entry of a cross-section type tree, with Boxs as the group node and six child
  * nodes that each pair a box variant with its creator. Each creator gets the same MPRL manager,
  * container storage and project library. BoxWebCreator, the creator for the web variant, picks a
- * default material in Initialize and wraps a preset Box_Web section in an editor view model, so
- * Editor is null until Initialize has run.
+ * default material afresh in every Initialize call and wraps a preset Box_Web section in an editor
+ * view model, so Editor is null until Initialize has run.
  */
 using SyneLin.OpenModel.Geometry;
 using ManagementServices.Configuration;
@@ -48,12 +48,14 @@
 			SubItems.Add(new CssTypeItem(Resources.FourWebsBox, CssType.Box4L, null, new Box4LCreator(mprl, contStorage, projLibrary)));
 		}
 	}
+	/// <summary>
+	/// Only the latest editor is kept between Initialize calls; the chosen material is not.
+	/// </summary>
 	internal class BoxWebCreator : ICreateCrossSection
 	{
 		private SyneLin.MPRL.IMprlManager mprl;
 		private IContainerStorage contStorage;
 		private ILibraryController projLibrary;
-		private IMaterial defaultMat;
 		private NewEditCssVMBase editorVM;
 
 		public BoxWebCreator(SyneLin.MPRL.IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -64,49 +66,54 @@
 		}
 
 		/// <summary>
-		/// Always returns true, even when no default material could be found.
+		/// Starts a new web box with the given material, else with the first steel in the
+		/// container, else with a factory-built steel for the design code. Materials chosen by
+		/// earlier calls have no influence. Always returns true, even when no material could be
+		/// found and the section starts without one.
 		/// </summary>
 		public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, System.Windows.Window owner = null)
 		{
-			if (defaultMaterial == null)
-			{
-				var materials = contStorage.GetContainer<IMaterial>();
-				// The first steel material already in the container wins over any factory-built
-				// one.
-				if (materials.Any(m => m is IMatSteel))
-				{
-					defaultMat = materials.FirstOrDefault(m => m is IMatSteel);
-				}
-				else
-				{
-					// For any other design code no factory runs and defaultMat keeps its current
-					// value, which is null on a first call.
-					if (designCode == CountryCode.T_ISRAEL_SI_MEANS)
-					{
-						var factory = new IsraelMaterialFactory(null, null);
-						defaultMat = factory.CreateIsraelMaterial(0);
-					}
-					else if (designCode == CountryCode.T836_CHINA)
-					{
-						var factory = new ChinaMaterialFactory(null, null);
-						defaultMat = factory.CreateChinaMaterial(0);
-					}
-					// The guard skips the title when no material was made.
-					if (defaultMat != null)
-						defaultMat.TitleIdName = Resources.Steel;
-				}
-			}
-			else
-			{
-				defaultMat = defaultMaterial;
-			}
+			IMaterial material = defaultMaterial
+				?? FindContainerSteel()
+				?? CreateSteelForCode(designCode);
 			// Starting dimensions for the editor are h 0.3, b1 0.2, ty 0.15 and tx 0.12.
-			CssBox temp = new Box_Web(mprl: this.mprl, material: defaultMat, h: 0.3,
+			CssBox temp = new Box_Web(mprl: this.mprl, material: material, h: 0.3,
 				hDescription: Resources.AxisHeight, b1: 0.2, b1Description: Resources.DistanceBetweenTwoInnerSidesOfTheWebs, ty: 0.15, ty1Description: Resources.TopFlangeThickness, tx: 0.12);
 			editorVM = new NewEditCssVMBase(mprl, contStorage, temp, projLibrary);
 			return true;
 		}
 
 		public NewEditCssVMBase Editor => editorVM;
+
+		/// <summary>
+		/// Returns the first steel material already in the container, or null when it has none.
+		/// </summary>
+		private IMaterial FindContainerSteel()
+		{
+			return contStorage.GetContainer<IMaterial>().FirstOrDefault(m => m is IMatSteel);
+		}
+
+		/// <summary>
+		/// Builds a steel material for the design code, or returns null when there is no factory
+		/// for that code.
+		/// </summary>
+		private static IMaterial CreateSteelForCode(CountryCode designCode)
+		{
+			IMaterial steel = null;
+			if (designCode == CountryCode.T_ISRAEL_SI_MEANS)
+			{
+				var factory = new IsraelMaterialFactory(null, null);
+				steel = factory.CreateIsraelMaterial(0);
+			}
+			else if (designCode == CountryCode.T836_CHINA)
+			{
+				var factory = new ChinaMaterialFactory(null, null);
+				steel = factory.CreateChinaMaterial(0);
+			}
+			// Only a material made here gets the title; the guard skips it when none was made.
+			if (steel != null)
+				steel.TitleIdName = Resources.Steel;
+			return steel;
+		}
 	}
 }
